The ship's fuel rules are inconsistent. The drain rate depends on the order in which buttons are pressed: starting to move while already turning drops the rate to the movement rate, so a turning ship burns less fuel. Switching turbo on or off mid-hold leaves the old rate in place until some button is released. Pulsar refuels can push fuel past the starting tank, and the gauge only catches up on the next physics step. I want the rate always to match the costliest action currently held under the current turbo state. The per-action rates should be tunable in the inspector with today's numbers as defaults, and refuels should stop at a full tank.

Today the fuel rate, consumoCombustivel, is set in two different ways. PodeMover, PodeGirar and PodeRotacionar each write a hard-coded rate when their hold begins. PodeMover writes 2, or 4 in turbo. PodeGirar writes 4 or 8. PodeRotacionar writes 8 or 12. On release, the Parar methods call ResetaConsumoCombustivel, which looks at every flag still set and picks the costliest action by priority: roll, then turn, then move, then idle. So the release path takes all held actions into account, and the press path only looks at the action being pressed.

That asymmetry is the cause of the order dependence. Suppose the player holds turn and the rate is 4. When the player then starts moving, PodeMover sees podeMover false and overwrites the rate with 2. Both podeGirar and podeMover are now true, but fuel drains at 2 per second instead of 4. The documented rule in ResetaConsumoCombustivel's summary is "the costliest action still held", and the press path breaks it.

The same order dependence exists between roll and the cheaper actions. Holding roll at 8 and then starting to turn gives 4, and then starting to move gives 2. The rate only returns to 8 once something is released and the priority function runs.

Turbo has a related gap. TurboAtivado and TurboDesativado only flip modoTurbo. While the player keeps holding move, the rate stays at whatever the press chose, 2 or 4, until a release recomputes it. Servidor calls TurboAtivado and TurboDesativado from input callbacks, so toggling turbo while a direction is already held is a normal thing to do. The target speeds do follow the turbo state, because MoverJogador and GirarJogador read modoTurbo on every call, but the fuel cost does not.

The fix is to make one function the only place that decides the rate. Each Pode method sets its flag and then calls ResetaConsumoCombustivel. Both turbo toggles call it too. In each Pode method the flag has to be set before the call, because the function reads the flags. This removes three copies of the if/else on modoTurbo.

With that change, the comment in PodeMover about the rate changing only on the transition into movement is still half true. The rate is still only touched on the transition, because the call sits inside the !podeMover guard. However, the "2, or 4 in turbo" part is no longer the whole story, so I reword the comment.

I could keep the name ResetaConsumoCombustivel even though it now runs on press and on turbo changes as well as on release. It is private, and renaming it would mean touching all three Parar methods for no behavioural gain. Instead I rewrite its summary to say when it runs.

While the function is being reshaped, the eight magic numbers move into public fields. These are consumoParado, consumoMovendo, consumoGirando and consumoRotacionando, plus a Turbo variant of each. Their defaults are 1, 2, 4, 8 and 2, 4, 8, 12, so an unmodified scene behaves exactly as the table does today. The turbo numbers are not a uniform multiple of the normal ones (roll goes from 8 to 12, not 16), so a single multiplier field would not reproduce them. Eight fields it is. This fits the existing inspector-tuned style next to velocidadeMovimento and suavizaMovimento.

Once the rates are tunable, the priority chain "roll beats turn beats move" is no longer guaranteed to select the most expensive action. Someone could set turning cheaper than moving. So the function now takes Mathf.Max over the rates of the actions that are held. Only when nothing is held does it fall back to the idle rate, either consumoParado or consumoParadoTurbo. I deliberately do not fold the idle rate into the max. Holding an action means paying that action's rate, which matches how the current table behaves.

I also call ResetaConsumoCombustivel once in a new Awake, so the idle rate is taken from consumoParado from the start instead of from whatever consumoCombustivel was serialized as. With all flags false and modoTurbo false, that yields consumoParado, which is 1 by default, the same as the field's default of 1. consumoCombustivel stays public and keeps its name. It is still the live rate that FixedUpdate multiplies by Time.deltaTime.

The tank gets a ceiling. Awake records the starting totalCombustivel as capacidadeCombustivel. The pulsar branch of OnTriggerEnter then adds 30 through Mathf.Min against that capacity instead of adding freely. The slider shows totalCombustivel / 100, so with the default 1000 the full tank reads 10. Today a pulsar collected at 990 leaves 1020, which probably sits above the slider's range and silently banks fuel the gauge cannot show. After the change, 990 plus 30 gives 1000, and a pulsar at 500 still gives 530. The same branch now also writes combustivelTraje.value right away, so the gauge jumps on pickup. Today it only updates on the next FixedUpdate, and only while fuel is above zero.

Here is a worked example of the rate. Hold turn without turbo and the rate is 4. Press move: today the rate becomes 2, and with the change it stays max(2, 4) = 4. Next, enable turbo while still holding both: today the rate remains 2, and with the change it becomes max(4, 8) = 8. Release turn: today the rate becomes 4 because turbo is on and only move is held, and with the change it is also 4. Release move: both give the turbo idle rate, 2. Turning turbo off afterwards gives 1 with the change. Today the rate stays at 2 until the next release.

Some edge cases remain. If a scene starts with totalCombustivel at 0, capacity is 0 and pulsars cannot refuel. That seems acceptable, though such a scene never requests defeat, since the fuel block in FixedUpdate is skipped while fuel stays at or below zero. The chip pickup and the first pulsar do not touch fuel, so they are unaffected. The fuel defeat logic in FixedUpdate is untouched, including the fact that it only fires on the step that crosses zero. Wave charge in AsteroideAbsorvido stays uncapped, because it is a separate resource with its own rules. The callers in Servidor keep calling the same public methods with the same signatures, and MenuJogo still only writes the sensitivity fields, so nothing outside this class needs to change.

A test should pin down the order independence. Call PodeGirar then PodeMover and expect 4; call them in the reverse order and also expect 4. It should check that TurboAtivado while PodeMover is held yields consumoMovendoTurbo, and that TurboDesativado returns the rate to consumoMovendo. It should cover the release table: roll and move held, release roll, expect consumoMovendo. With custom values where consumoGirando is less than consumoMovendo, holding both should give consumoMovendo. On the fuel side, collecting a second pulsar at capacity minus 10 should land exactly on capacity, and the slider should equal capacity / 100 immediately after the trigger.

@@ -26,6 +26,19 @@
     public float suavizaRotacao = 0.2f;
     public float sensibilidadeHorizontal = 4f;
     public float sensibilidadeVertical = 4f;
+    public float consumoParado = 1f;
+    public float consumoMovendo = 2f;
+    public float consumoGirando = 4f;
+    public float consumoRotacionando = 8f;
+    public float consumoParadoTurbo = 2f;
+    public float consumoMovendoTurbo = 4f;
+    public float consumoGirandoTurbo = 8f;
+    public float consumoRotacionandoTurbo = 12f;
+
+    /// <summary>
+    /// Tank size, taken from the starting totalCombustivel; refuels never go past it.
+    /// </summary>
+    float capacidadeCombustivel;
 
     /// <summary>
     /// Target speed: x is forward speed and z is sideways speed; set by MoverJogador and zeroed by
@@ -51,6 +64,14 @@
     float totalOnda = 50f;
     float novaRotacaoDesejada;
     float novaRotacao;
+
+    void Awake()
+    {
+        capacidadeCombustivel = totalCombustivel;
+
+        // Starts at the idle rate from the consumo fields rather than a serialized value.
+        ResetaConsumoCombustivel();
+    }
 
     void FixedUpdate()
     {
@@ -128,9 +149,11 @@
             }
             else
             {
-                // Later pulsars count toward mission 1 and refuel 30 units.
+                // Later pulsars count toward mission 1 and refuel 30 units, never past the tank
+                // capacity; the slider is refreshed at once instead of on the next physics step.
                 sistemaGeral.informesSystem.sistemaMissoes.ChecaMissao(1);
-                totalCombustivel += 30f;
+                totalCombustivel = Mathf.Min(totalCombustivel + 30f, capacidadeCombustivel);
+                combustivelTraje.value = totalCombustivel / 100f;
             } 
         }
 
@@ -155,19 +178,12 @@
     // verifica se o jogador está acelerando
     public void PodeMover()
     {
-        // The fuel rate changes only on the transition into movement: 2, or 4 in turbo.
+        // The fuel rate changes only on the transition into movement, and never drops below the
+        // rate of an action already held.
         if (!podeMover)
         {
-            if(!modoTurbo)
-            {
-                consumoCombustivel = 2;
-            }
-            else
-            {
-                consumoCombustivel = 4;
-            }
-
             podeMover = true;
+            ResetaConsumoCombustivel();
         }
     }
 
@@ -176,16 +192,8 @@
     {
         if (!podeGirar)
         {
-            if (!modoTurbo)
-            {
-                consumoCombustivel = 4;
-            }
-            else
-            {
-                consumoCombustivel = 8;
-            }
-
             podeGirar = true;
+            ResetaConsumoCombustivel();
         }
     }
 
@@ -194,16 +202,8 @@
     {
         if (!podeRotacionar)
         {
-            if (!modoTurbo)
-            {
-                consumoCombustivel = 8;
-            }
-            else
-            {
-                consumoCombustivel = 12;
-            }
-
             podeRotacionar = true;
+            ResetaConsumoCombustivel();
         }
     }
 
@@ -354,27 +354,45 @@
     public void TurboDesativado()
     {
         modoTurbo = false;
-
+        ResetaConsumoCombustivel();
     }
 
     public void TurboAtivado()
     {
         modoTurbo = true;
-    }
-
-    /// <summary>
-    /// Picks the rate of the costliest action still held: roll 8, turn 4, move 2, idle 1, or 12, 8,
-    /// 4, 2 in turbo. Example: holding roll and move, then releasing roll, gives 2.
+        ResetaConsumoCombustivel();
+    }
+
+    /// <summary>
+    /// Sets the rate to the costliest action held, read from the consumo fields (their Turbo
+    /// versions while turbo is on), or to the idle rate when nothing is held. Runs when an action
+    /// starts or stops and when turbo toggles. With the defaults roll 8, turn 4, move 2, idle 1,
+    /// or 12, 8, 4, 2 in turbo; holding roll and move, then releasing roll, gives 2.
     /// </summary>
     void ResetaConsumoCombustivel()
     {
-        if (!modoTurbo)
-        {
-            consumoCombustivel = podeRotacionar ? 8 : podeGirar ? 4 : podeMover ? 2 : 1;
-        }
-        else
-        {
-            consumoCombustivel = podeRotacionar ? 12 : podeGirar ? 8 : podeMover ? 4 : 2;
-        }
+        float taxa = 0f;
+
+        if (podeMover)
+        {
+            taxa = Mathf.Max(taxa, modoTurbo ? consumoMovendoTurbo : consumoMovendo);
+        }
+
+        if (podeGirar)
+        {
+            taxa = Mathf.Max(taxa, modoTurbo ? consumoGirandoTurbo : consumoGirando);
+        }
+
+        if (podeRotacionar)
+        {
+            taxa = Mathf.Max(taxa, modoTurbo ? consumoRotacionandoTurbo : consumoRotacionando);
+        }
+
+        if (!podeMover && !podeGirar && !podeRotacionar)
+        {
+            taxa = modoTurbo ? consumoParadoTurbo : consumoParado;
+        }
+
+        consumoCombustivel = taxa;
     }
 }
